On the output-link page in dimmer mode, checking a "DimmerDaliT8Tc" or "DimmerDali2Tc" output first does not narrow the list. Every dimmer family stays on offer and the page's module family falls back to "Undefined", so outputs of different families can be linked together. A Tc output should fix the family just as the matching plain DALI output does, and other outputs should behave as they do today.

In dimmer mode, OnUpdateList takes the first checked row and uses the raw result of GetSignalModality() as the module family. That works while modality and family share a name. The Tc variants break the assumption: as the comment there says, a modality such as "DimmerDaliT8Tc" has no case in BuildAvailableSignalList, so it falls to the default branch, which lists every dimmer family and sets _module back to "Undefined". The narrowing that checking a first row is meant to trigger never happens for these outputs.

Take _module at "Undefined" and a first checked row of modality "DimmerDaliT8Tc". Today the comparison differs, _module becomes "DimmerDaliT8Tc", and the rebuild resets it to "Undefined". The next update finds the same mismatch and rebuilds the rows again, and so on for as long as that row comes first. With the modality translated to its family first, _module becomes "DimmerDaliT8", the list is rebuilt for that family, and the next update compares "DimmerDaliT8" with "DimmerDaliT8" and leaves the rows alone. A second case is _module already at "DimmerDaliT8" when the first checked row becomes a Tc one: today the list widens to all families, while afterwards the family is unchanged and nothing is rebuilt.

I could give the Tc modalities their own cases in BuildAvailableSignalList, but then _module would hold a variant name instead of a family name. Moving from a plain DALI row to its Tc counterpart would still count as a family change, and anything else that reads _module would meet a new string. Translating at the point where the family is chosen keeps the set of family names as it is. A small private method, GetModuleFamily, holds the two mappings and returns every other modality untouched, so "DimmerSmart" still gives "DimmerSmart", and a modality with no case still ends at "Undefined".

This relies on the rebuild for "DimmerDaliT8" and "DimmerDali2" also collecting the Tc signals; otherwise the checked row would vanish from its own list. I expect that to hold, since the two variants belong together, but it has to be checked. _module is probably also the name stored with the function on save, in which case a Tc selection would now store its DALI family name instead of "Undefined". That is the wanted result and introduces no new value. A function that already links a Tc output together with another family will have its list narrowed, as already happens when a plain DALI row comes first. The comments that describe the choice by modality, or use "DimmerDaliT8Tc" as the example of an unmatched one, need to follow.

A test should check a Tc row of each kind first and pin down that only the matching DALI family remains offered, that a second update does not rebuild the rows, and that swapping the checked row between plain and Tc within one family leaves the list as it is. A "DimmerSmart" row is worth including to show that the other families narrow as before.

@@ -357,7 +357,7 @@
         }
         /// <summary>
         /// Picks the listing family: non-dimmer mode means the relay family, DaliT8 mode means
-        /// DaliT8, and otherwise the modality of the first checked row. The rows are rebuilt only
+        /// DaliT8, and otherwise the family of the first checked row. The rows are rebuilt only
         /// when the family changes, then the module panel is refreshed.
         /// </summary>
         protected override void OnUpdateList()
@@ -387,15 +387,17 @@
             }
             else
             {
-                // Checking a first row narrows the list to that row's family. A modality with no
-                // case in BuildAvailableSignalList, such as "DimmerDaliT8Tc", falls to its default
-                // branch, which lists every dimmer family and sets _module back to "Undefined".
+                // Checking a first row narrows the list to that row's family; a Tc row counts as
+                // its base DALI family. A modality with no case in BuildAvailableSignalList falls
+                // to its default branch, which lists every dimmer family and sets _module back to
+                // "Undefined".
                 LinkPageViewModelRowBase rowmod = RowsList.FirstOrDefault(o => o.Signal != null && o.Checked);
                 if (rowmod != null)
                 {
-                    if (_module != rowmod.Signal.GetSignalModality())
+                    string family = GetModuleFamily(rowmod.Signal.GetSignalModality());
+                    if (_module != family)
                     {
-                        _module = rowmod.Signal.GetSignalModality();
+                        _module = family;
                         BuildAvailableSignalList();
                         RowsList.Clear();
                         RowsList.AddRange(Rows);
@@ -416,6 +418,25 @@
             }
 
             LoadModuleInfo();
+        }
+
+        /// <summary>
+        /// Gives the listing family for a signal modality: the Tc variants belong to their base
+        /// DALI family, and every other modality is its own family.
+        /// </summary>
+        private static string GetModuleFamily(string modality)
+        {
+            switch (modality)
+            {
+                case "DimmerDaliT8Tc":
+                    return "DimmerDaliT8";
+
+                case "DimmerDali2Tc":
+                    return "DimmerDali2";
+
+                default:
+                    return modality;
+            }
         }
 
         /// <summary>
